Assigning a master maintenance to all active tools of a master tool tries to add a row even for tools that already have that maintenance. Callers should be able to ask for only the missing rows, leaving existing timers untouched. The default behaviour must stay unchanged.

AddForAllMasterToolInstances reads the IDs of the active tools under a master tool and inserts one ToolMaintenance row for each, using the tool's ID and the item's MasterMaintenanceId as the key. It never looks at what a tool already holds, and its own comment says so. That suits a brand new master maintenance. It does not suit topping up after a tool has joined the master tool later. A caller in the tool updater notes that the database allows only one such row per tool, so a second insert for the same pair is probably rejected. Unless the caller holds a transaction, which still has to be checked, the tools handled before that point would keep their new rows while the later ones get none.

I want an optional skipExisting argument that defaults to false, so existing call sites compile as they are and still attempt an insert for every active tool. Overwriting the existing rows would be the other obvious choice, but it would replace each tool's own Cycles, Uses and last maintenance date with the template values. Swallowing the insert error would hide unrelated failures. Reading the assigned tool IDs first and stepping over them states the intent plainly. I do this as a separate ReadInts call with a single parameter, the same form the method already uses, and only when the option is on, so the default path costs no extra query.

Take active tools 4, 5 and 6, where 5 already has master maintenance 12. Today the loop attempts inserts for 4, then 5, then 6, and the one for 5 collides with the existing pair. With skipExisting true the set holds 5, so only 4 and 6 get rows and the timers of 5 are not written. With the argument left out the set is empty and all three inserts are attempted as before.

The set is built from every tool carrying the maintenance, including tools of other master tools or deactivated ones. That is harmless, because it only filters IDs that the first query returned. If every active tool is already covered, nothing is written. The check and the inserts are separate statements, so a row added by someone else in between can still collide. A test should pin the mixed case, including unchanged values on the existing row, a repeated call that adds nothing, and the default call still trying every tool.

@@ -74,18 +74,30 @@
 
         /// <summary>
         /// Gives a copy of the maintenance (its ToolId is not used) to every active tool of the
-        /// master tool.
+        /// master tool. With skipExisting, tools that already have this master maintenance keep
+        /// their row and its timer values as they are; otherwise an insert is tried for every
+        /// active tool.
         /// </summary>
-        public void AddForAllMasterToolInstances(WcfToolMaintenance item, int masterToolId)
+        public void AddForAllMasterToolInstances(WcfToolMaintenance item, int masterToolId, bool skipExisting = false)
         {
             // Only tools with Deactivated = 0 get a row; when there are no such tools, nothing is
             // written.
             var toolIds = ReadInts(mDbConnection, "SELECT ID FROM Tools WHERE MasterToolID = @masterToolId AND Deactivated = 0",
                 Param("@masterToolId", SqlDbType.Int, masterToolId));
+            // The set may also hold tools of other master tools; it only filters toolIds, so they
+            // do no harm. It stays empty when skipExisting is off.
+            var assignedToolIds = new HashSet<int>();
+            if (skipExisting)
+            {
+                assignedToolIds.UnionWith(ReadInts(mDbConnection, "SELECT ToolID FROM ToolMaintenance WHERE MasterMaintenanceID = @id",
+                    Param("@id", SqlDbType.Int, item.MasterMaintenanceId)));
+            }
             foreach (var toolId in toolIds)
             {
-                // Every tool gets the item's MasterMaintenanceId and timer values. No check is
-                // made for a row the tool already has.
+                if (assignedToolIds.Contains(toolId))
+                    continue;
+                // Every remaining tool gets the item's MasterMaintenanceId and timer values.
+                // Without skipExisting, no check is made for a row the tool already has.
                 Insert(mDbConnection, "ToolMaintenance", Keys(toolId, item.MasterMaintenanceId).Concat(Values(item)).ToArray());
             }
         }
